Matrix2d can only be scaled by a number or applied to a single point, so two rotations cannot be combined into one matrix. Anyone who needs "rotate by this, then by that", or "rotate k steps of 2π/n", must push a point through Mul again and again, or rebuild the matrix from an angle they may not have. The class should be able to multiply two matrices, both into a new matrix and in place like Transpond and Inverse, and to raise a matrix to a whole power, including negative and zero exponents.

Right now the class is a small rotation helper. It can build a rotation from an angle, transpose or invert itself in place, scale both rows by a scalar through operator *, and apply itself to a point with the static Mul. Nothing combines two matrices. The section and compression-zone code walks around a circle by applying a rotation of 2π / NumBars to the previous point, one step at a time. That works for neighbouring bars, but reaching the k-th position directly, or chaining a fixed offset with a step, forces the caller either to loop over points or to rebuild a rotation from a summed angle.

Rebuilding from the angle is not always possible. The constructor that takes a single vector, and the one that takes two, produce matrices that never had an angle, so a general product is the honest tool. Matrix multiplication also generalises cleanly, because nothing in the arithmetic assumes the matrix is orthogonal.

The convention has to follow Mul. Mul treats the point as a row vector times the matrix, giving x·XAxis + y·YAxis. So applying a and then b is (p·a)·b, which equals p·(a·b) with the ordinary row-by-column product. Row i of the product is a's row i combined with b's rows: the first entry is a[i,0]·b.XAxis.X + a[i,1]·b.YAxis.X, and the second is a[i,0]·b.XAxis.Y + a[i,1]·b.YAxis.Y. I add a sentence to the Mul comment saying that Mul(Mul(p, a), b) equals Mul(p, a * b). The order of the operands is the easy thing to get wrong.

I want two entry points, and they should match the class's existing style. Transpond and Inverse change this instance and return it, so the product gets an in-place Multiply(mx) that does the same. The operator * for two matrices then copies the left operand with the copy constructor, which makes fresh Vector2d instances, and calls Multiply on the copy. Neither operand is changed, just as the scalar operator leaves its operand alone. Keeping the arithmetic in one place means the operator and the method cannot drift apart.

Multiply needs care because of aliasing. In m.Multiply(m), mx is this, so writing XAxis.X first would corrupt the value the later entries read. Inverse already reads all four entries before any write, and I follow that pattern: all eight inputs go into locals before the first assignment. The operator never aliases, because it works on a copy, but the in-place method must be safe for self-multiplication. A test should pin that down: m.Multiply(m) has to equal m * m built from an untouched copy.

For the power I use binary exponentiation, not n repeated products. It needs about log2(n) multiplications, so less rounding builds up, and that matters for the bar loop with its many small steps. An exponent of zero returns a new identity. This matches Identity, which hands out a fresh instance each time, so the result is safe to change in place. A negative exponent raises the inverse to the positive power. I get the inverse with Copy().Inverse() rather than Transpond(). Transposing gives the inverse only for rotations, while Inverse is correct for any non-singular matrix, and taking the Copy keeps the caller's matrix intact. To negate the exponent I widen it to long first, because −int.MinValue overflows back to int.MinValue in int arithmetic and the loop would not run at all.

A singular matrix with a negative exponent gives the same result as Inverse does today: double division by a zero determinant gives infinite or NaN entries, with no exception. I keep that, and the doc comment on Pow says so. A positive or zero exponent never divides, so it is fine for any matrix. I add no null checks. The scalar operator and Mul do not check for null either, and a null operand fails the same way here as it does there.

A worked example makes the convention concrete. Let r = CreateRotation(π/2), with rows (0, 1) and (−1, 0). Today Mul((2, 3), r) gives (−3, 2), and applying it again gives (−2, −3). With the new code, r * r has XAxis = (0·0 + 1·(−1), 0·1 + 1·0) = (−1, 0) and YAxis = (−1·0 + 0·(−1), −1·1 + 0·0) = (0, −1). Mul((2, 3), r * r) is then (2·(−1) + 3·0, 2·0 + 3·(−1)) = (−2, −3), the same point in one step. Pow(r, 2) gives the same matrix, and Pow(r, −1) gives rows (0, −1) and (1, 0), which takes (−3, 2) back to (2, 3).

Rotations built from floating-point cos and sin are not exact. For example, cos(π/2) evaluates to about 6e-17 rather than 0, so Pow(r, 4) comes out near the identity but not exactly equal to it. The == operator compares rows with the vector ==, so tests on these products should compare entries within a tolerance rather than use the matrix ==. Only the zero exponent and exact integer inputs should be compared exactly.

Existing callers are not affected. The scalar operator still binds for mx * val with a double or an integer literal, because an integer converts to double and not to Matrix2d. CreateRotation, Mul, Transpond, Inverse and Copy keep their behaviour, and no existing name changes. I update the header comment to list Multiply among the in-place members and to mention the new product and power. I also extend the Determinant comment to note that the determinant of a product is the product of the determinants, so chained rotations keep a determinant near 1.

Tests should check a * b against applying Mul twice for two unrelated angles. They should also confirm that both operands of * are unchanged afterwards, that Multiply returns the same instance it was called on, and that self-multiplication works. For Pow they should cover exponents 0, 1, a few positive values against repeated products, a negative value against the inverse, and int.MinValue on a rotation matrix, only to show that the call returns.

@@ -1,8 +1,10 @@
 /*
  * A 2×2 matrix held as two row vectors, XAxis and YAxis, used mainly for rotations. CreateRotation
- * fills the rows from cosine and sine, and Mul applies the matrix to a point. Transpond and
- * Inverse change this matrix in place and return it, so callers who need the original should take
- * a Copy first. Constructors copy the vectors they receive, while the property setters store the
+ * fills the rows from cosine and sine, and Mul applies the matrix to a point. Transpond, Inverse
+ * and Multiply change this matrix in place and return it, so callers who need the original should
+ * take a Copy first. The * operator between two matrices returns their product as a new matrix and
+ * Pow raises a matrix to a whole power, so rotations can be chained before any point is touched.
+ * Constructors copy the vectors they receive, while the property setters store the
  * given vector as it is.
  */
 using System.Runtime.CompilerServices;
@@ -37,7 +39,8 @@
         public double Determinant
         {
             // Computed as ad − bc with rows XAxis = (a, b) and YAxis = (c, d); for any
-            // CreateRotation result it is cos² + sin² = 1.
+            // CreateRotation result it is cos² + sin² = 1. The determinant of a product is the
+            // product of the determinants, so * and Pow applied to rotations keep it near 1.
             get { return XAxis.X * YAxis.Y - XAxis.Y * YAxis.X; }
         }
 
@@ -51,6 +54,29 @@
             var sin = System.Math.Sin(angle);
             result.XAxis = new Vector2d(cos, sin);
             result.YAxis = new Vector2d(-sin, cos);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns mx raised to the power n as a new matrix; mx itself is not changed.
+        /// n = 0 gives a new identity, a negative n raises the inverse of mx, which yields
+        /// infinite or NaN entries for a singular matrix just as Inverse does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix2d Pow(Matrix2d mx, int n)
+        {
+            // Widened to long so that negating int.MinValue does not overflow.
+            long count = n < 0 ? -(long)n : n;
+            Matrix2d factor = n < 0 ? mx.Copy().Inverse() : mx.Copy();
+            Matrix2d result = new Matrix2d();
+            while (count > 0)
+            {
+                if ((count & 1) == 1)
+                    result.Multiply(factor);
+                count >>= 1;
+                if (count > 0)
+                    factor = factor * factor;
+            }
             return result;
         }
 
@@ -129,6 +155,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces this matrix with the product this × mx and returns it, so that applying the
+        /// result with Mul equals applying this matrix first and mx second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Matrix2d Multiply(Matrix2d mx)
+        {
+            // All eight entries are read before any write, so m.Multiply(m) works as well.
+            double x1 = XAxis.X;
+            double x2 = XAxis.Y;
+            double y1 = YAxis.X;
+            double y2 = YAxis.Y;
+            double a1 = mx.XAxis.X;
+            double a2 = mx.XAxis.Y;
+            double b1 = mx.YAxis.X;
+            double b2 = mx.YAxis.Y;
+
+            XAxis.X = x1 * a1 + x2 * b1;
+            XAxis.Y = x1 * a2 + x2 * b2;
+            YAxis.X = y1 * a1 + y2 * b1;
+            YAxis.Y = y1 * a2 + y2 * b2;
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Matrix2d operator *(Matrix2d mx, double val)
         {
@@ -136,6 +186,13 @@
             // constructor copies the scaled ones.
             Matrix2d result = new Matrix2d(mx.XAxis * val, mx.YAxis * val);
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix2d operator *(Matrix2d mx1, Matrix2d mx2)
+        {
+            // Multiplies a copy of the left operand, so neither operand is changed.
+            return new Matrix2d(mx1).Multiply(mx2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +234,8 @@
         public static Point2d Mul(Point2d ptIn, Matrix2d mx)
         {
             // Treats the point as a row vector times the matrix, that is x·XAxis + y·YAxis; with
-            // rows (0, 1) and (−1, 0), the point (2, 3) becomes (−3, 2).
+            // rows (0, 1) and (−1, 0), the point (2, 3) becomes (−3, 2). Because of this order,
+            // Mul(Mul(p, a), b) equals Mul(p, a * b).
             var result = new Point2d(ptIn.X * mx.XAxis.X + ptIn.Y * mx.YAxis.X, ptIn.X * mx.XAxis.Y + ptIn.Y * mx.YAxis.Y);
             return result;
         }
